When the player gains experience, the bar jumps straight to its new value, so a gain is easy to miss and its size is hard to judge. The bar should rise smoothly to the new amount at a rate that can be tuned, or turned off, in the inspector. First display and drops, such as after a level-up, should still show the right value at once.

Every redraw writes the slider directly: 1 at the maximum level, otherwise present_exp divided by require_exp. Nothing remembers where the bar was heading, so a gain appears within a single frame. Going from 30 of 120 to 90 of 120 moves the bar from 0.25 to 0.75 with no motion between. To show a gain as movement, the view has to keep a target apart from the value currently drawn, and close the distance over several frames.

I keep that target in a field and let Unity's Update move the slider towards it with Mathf.MoveTowards. A coroutine would also work, but it cannot be started on an inactive object, and an experience event may well arrive while the panel is hidden. With Update the bar just waits and finishes when the panel is active again. The step uses unscaled time, so a paused time scale does not freeze the bar. At the default speed of 1.5 per second, the move from 0.25 to 0.75 takes about a third of a second. A speed of zero or below means no glide, which gives designers today's jump back.

Only rises glide. After a level-up the ratio normally falls, say from a full bar to 10 of 200, and sliding backwards to 0.05 would look like losing experience. So a target at or below the drawn value is applied immediately, as now. InitViewData also has to land on the value at once: PlayerInfoView calls it to fill the view, and gliding up from whatever the slider held before would suggest a gain that never took place. It therefore runs the normal update and then snaps to the target.

Two details need care. Experience can exceed the requirement, and 150 of 120 gives 1.25. The slider limits what it stores to its own range, probably 0 to 1, so an unlimited target would never be reached and the glide would never end. Clamping the target to 1 fixes that and leaves the bar full, as it is today. The other is that Update may run before OwnStart has looked up the slider. The filling flag starts out false and is raised only when a fill is set, so Update returns before touching the slider.

The text and the button's interactable state still change immediately, so the player never waits for the bar before levelling up. The two comments that describe the slider's value need small wording changes, since it now gets there over time. A test should pin down that InitViewData with 30 of 120 shows 0.25 at once, that a later 90 of 120 passes through values in between and stops at exactly 0.75, that a fall to 0.05 is immediate, that 150 of 120 settles at 1, and that a speed of zero jumps.

@@ -12,6 +12,11 @@
     private Slider _slider;
     private Button _upLevelButton;
 
+    // How much of the bar is filled per second after a gain. Zero or less makes the bar jump.
+    [SerializeField] private float _fillSpeed = 1.5f;
+    private float _targetFill;
+    private bool _isFilling;
+
     public void OwnStart()
     {
         GetInstance();
@@ -21,6 +26,30 @@
     public void InitViewData(PlayerInfo playerInfo)
     {
         UpdatePlayerExp(playerInfo);
+        // The first display is not a gain, so the bar does not glide to it.
+        _isFilling = false;
+        _slider.value = _targetFill;
+    }
+
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+        _slider.value = Mathf.MoveTowards(_slider.value, _targetFill, _fillSpeed * Time.unscaledDeltaTime);
+        _isFilling = _slider.value < _targetFill;
+    }
+
+    // Gains glide up in Update; drops, such as after a level-up, are shown at once.
+    private void SetFill(float fill)
+    {
+        _targetFill = Mathf.Clamp01(fill);
+        _isFilling = _fillSpeed > 0 && _slider.value < _targetFill;
+        if (!_isFilling)
+        {
+            _slider.value = _targetFill;
+        }
     }
 
     private void GetInstance()
@@ -45,20 +74,20 @@
 
     private void UpdatePlayerExp(PlayerInfo playerInfo)
     {
-        // At the maximum level only the raw experience is shown, the slider is full and the button
+        // At the maximum level only the raw experience is shown, the slider fills up and the button
         // is disabled.
         if (playerInfo.level == Constant.MAX_PLAYER_LEVEL)//满级
         {
             _expText.text = playerInfo.present_exp.ToString();
-            _slider.value = 1;
+            SetFill(1);
             _upLevelButton.interactable = false;
         }
         else
         {
             _expText.text = OperationTextCreateManager.Instance.CreateCharactorExpText(playerInfo.present_exp, playerInfo.require_exp);
-            // Example: 30 of 120 sets the slider to 0.25. The float casts avoid integer division,
+            // Example: 30 of 120 brings the slider to 0.25. The float casts avoid integer division,
             // which would give 0.
-            _slider.value = (float)playerInfo.present_exp / (float)playerInfo.require_exp;
+            SetFill((float)playerInfo.present_exp / (float)playerInfo.require_exp);
             // The button is enabled once present experience reaches the requirement, even if it is
             // still exactly equal.
             if (playerInfo.present_exp >= playerInfo.require_exp)
